The console can only ask the main menu one thing: "car" reports which car is shown and its paint colour. Everything else these panels show can only be checked by looking at the screen. That includes the car's name, whether the unlock control and its cost are up, the paint tools, the view-ad offer and the coin flash, the coins window with its reward rows, and the store's price and buttons. Scripted runs need console commands that report this state for the garage, the coins window and the store. The existing "car" command must keep its current output.

The file builds the garage, the store and the coins window and wires them to their handlers. It registers exactly one console command, "car". That command walks `garage.carObjects` and prints the active car's name and the colour of its first body material. The host passes the first typed word to `Scenes.Command` and probably reports a failure when no command matches. So typing "garage", "coins" or "store" today gets nothing useful. A script driving the menu can learn which car is up, but not what the rest of the panel is doing.

A good deal of that state is set up right here. The unlock control is created shown. The view-ad widget is created hidden. Its colour flash and the coin icon's flash are created disabled and only play when a handler enables them. In the store, the view-ad button is switched off straight after it is made. In the coins window, the coins-won widget starts hidden and the grid starts empty. The handlers then flip these parts as the player acts. Whether the garage asked for the no-money flash, or whether the view-ad offer appeared, is exactly what a script wants to confirm after a step.

I'd rather not change "car". Its text ("Car: <name> colour <hex>") may already be matched by scripts, so it stays word for word. The new reports go under new names, one per scene part, matching how this file already splits things: "garage", "coins" and "store". Each command is registered where the objects it reads are in scope. "garage" goes beside "car" in `Garage` and closes over `garage`. "store" goes at the end of `Store` and closes over the `store` it creates. "coins" goes inside `CoinsWindow`, where both `window` and the `GetMoreCoinsHandler` are locals. That way no field or lookup by name is needed.

One alternative would be to fold everything into "car" and have it print the whole menu. That changes existing output and mixes three panels into one command. Another would be to look the objects up by name with `GameObject.Find`, as the view-ad button does for the store handler. But the closures already hold the exact references, and a name lookup would also miss inactive objects such as the closed coins window. Capturing the locals is simpler and cannot pick up the wrong object.

Every report of "is this part up" reads `activeSelf`, the same test "car" uses for the active car. `activeInHierarchy` would report the view-ad widget as hidden whenever the garage panel itself is closed. That hides what the garage handler actually decided. To keep wording uniform I'll add one small helper, `Shown`, that turns a GameObject's own flag into "shown" or "hidden". It sits beside `Flash` and `Car` with the other private builders. The flashes are `TweenColor` components whose `enabled` flag the file already sets. Reading `enabled` tells whether a flash is playing, so the garage report says "flashing" or "steady" for the coin icon and appends ", flashing" to the view-ad line.

Label text is read through `.text` on the `UILabel` fields the handlers fill: the car name, the unlock cost, the coins left and the IAP price. The store's debug label is created hidden. I only print it when it is shown, so a normal run prints no empty "Debug:" line.

For the coins window I count the grid's children that are active, instead of using the handler's own list. The handler probably instantiates the registered "RewardRow" template under the grid, which still has to be checked. Counting active children also skips the inactive template if it ever ends up parented there. The no-rewards label is appended as ", none available" only while it is shown.

The panels can be torn down when the menu scene unloads, but the command table is static and outlives them. "car" guards with `garage != null` inside its loop. The new commands do the same with Unity's null: if `garage`, `window` or `store` is gone, they print "Garage: none", "Coins window: none" or "Store: none" and return. They never throw into the host. The handler fields they read are assigned in these same methods, so while the owner exists, the fields do too.

Take a menu straight after it is built, before any handler runs. Today, "garage" finds no command. With the change, it prints "Garage: " followed by the empty name label, then "Unlock: shown, cost " with the empty cost. Next comes "Paint tools: shown", then "View ad: hidden" with no flashing suffix because its tween is disabled, then "Coins: steady". "coins" prints "Coins window: hidden, left ", then "Rewards: 0, none available" (the no-rewards label is probably created shown), then "Coins won: hidden". "store" prints "Store: price ", "Buy button: shown" and "View ad button: hidden". In the same state, "car" still prints "Car: EDY_Standard colour …" if that car is active, exactly as now.

Now suppose the player taps unlock without enough coins and the handler starts `tweenColorNoMoney`. "garage" then ends with "Coins: flashing" while every other line stays put. That is the kind of single-line difference a test should pin down.

A test should check several things. Each new command prints "none" instead of throwing once its owner is destroyed. "car" output is unchanged. Opening the coins window through "GetMoreCoinsButton" turns "hidden" into "shown". Enabling the view-ad widget together with its tween gives "View ad: shown, flashing". The comment at the top of the file should also say that the scene parts come with console commands reporting them, so it keeps describing what the file does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using static SceneKit;
 
-// The main menu's garage (with the coins window) and store, as the scene holds them.
+// The main menu's garage (with the coins window) and store, as the scene holds them,
+// and the console commands that report what each of them shows.
 public static partial class Scenes {
 	static readonly string[] paintColors = { "FE2712", "66B032", "0247FE", "FB9902", "8601AF", "FEFE33" };
 
@@ -35,6 +36,18 @@
 		// NGUI opens and closes the coins window by the buttons' own activate tweens; no script handler.
 		GameObject window = CoinsWindow(panel.transform.parent.gameObject);
 		Button(panel, "GetMoreCoinsButton", () => window.SetActive(true));
+		// Console commands report what the panels show, so a script can check the menu without reading the screen.
+		commands["garage"] = arg => {
+			if(garage == null) {
+				Host.output("Garage: none");
+				return;
+			}
+			Host.output("Garage: " + garage.uiLabelCarName.text);
+			Host.output("Unlock: " + Shown(garage.uiWidgetUnlockControl.gameObject) + ", cost " + garage.uiLabelUnlockCost.text);
+			Host.output("Paint tools: " + Shown(garage.gameObjectPaintTools));
+			Host.output("View ad: " + Shown(garage.uiWidgetViewAd.gameObject) + (garage.tweenColorWidgetViewAd.enabled ? ", flashing" : string.Empty));
+			Host.output("Coins: " + (garage.tweenColorNoMoney.enabled ? "flashing" : "steady"));
+		};
 		commands["car"] = arg => {
 			for(int i = 0; garage != null && i < garage.carObjects.size; i++) {
 				if(garage.carObjects[i].activeSelf) {
@@ -54,6 +67,18 @@
 		store.uiButtonViewAd.gameObject.SetActive(false);
 		store.uiWidgetViewAd = menu.garageGUIHandler.uiWidgetViewAd;
 		store.audioSourceCashReward = Sound(panel, "AudioCashReward");
+		commands["store"] = arg => {
+			if(store == null) {
+				Host.output("Store: none");
+				return;
+			}
+			Host.output("Store: price " + store.uiLabelIAPPrice.text);
+			Host.output("Buy button: " + Shown(store.uiButtonIAP.gameObject));
+			Host.output("View ad button: " + Shown(store.uiButtonViewAd.gameObject));
+			if(store.uiLabelDebug.gameObject.activeSelf) {
+				Host.output("Debug: " + store.uiLabelDebug.text);
+			}
+		};
 	}
 
 	// The coins window ("WindowPanel - GetMoreCoins", the name its reward rows send to), closed at first.
@@ -78,6 +103,21 @@
 		Resources.Register("RewardRow", row);
 		coins.gameObjectRewardMission = row;
 		Button(window, "CloseCoinsButton", () => window.SetActive(false));
+		commands["coins"] = arg => {
+			if(window == null) {
+				Host.output("Coins window: none");
+				return;
+			}
+			int rows = 0;
+			foreach(Transform child in coins.uiGrid.transform) {
+				if(child.gameObject.activeSelf) {
+					rows++;
+				}
+			}
+			Host.output("Coins window: " + Shown(window) + ", left " + coins.uiLabelCoinsLeft.text);
+			Host.output("Rewards: " + rows + (coins.uiLabelNoRewardsAvailable.gameObject.activeSelf ? ", none available" : string.Empty));
+			Host.output("Coins won: " + Shown(coins.uiWidgetCoinsWon.gameObject));
+		};
 		return window;
 	}
 
@@ -85,6 +125,11 @@
 		GameObject car = Child(parent, name);
 		car.AddComponent<CarColorFK>().carRenderer = Add<MeshRenderer>(car, "Body");
 		return car;
+	}
+
+	// How the console commands name a part by its own active flag, as "car" picks the active car.
+	static string Shown(GameObject target) {
+		return target.activeSelf ? "shown" : "hidden";
 	}
 
 	// A colour flash that waits until the script plays it.
